When the ICMS rules are read from the database, a single null in any text column ends the read. The caller gets only the rules before that row, so one unfilled CST cell can hide every rule after it.

A caller should be able to opt in to a full read by choosing the text that stands in for a null. After the load it should be able to see which rule ids and columns were filled that way. Callers that do not opt in must get exactly what they get today. Wrongly typed values, a null id and the web service mode stay as they are.

Each row of the rule table becomes one classRegraICMS, built from a 16-bit id and thirteen strings: campo, descricao and the eleven CST columns from _00 to _90. Every string comes from a direct GetString on the reader, and that getter throws when the column holds a null. Because the throw happens while the constructor arguments are being evaluated, the row is never added. It also leaves the while loop, so no later row is read either.

The damage is therefore out of proportion to the cause. The error is not thrown to the caller: its text goes to ERRO and the console, and the caller receives the rows gathered so far. A rule missing only its _30 text is still useful for the other CST codes, and the rules after it have nothing wrong with them at all. For a table that drives tax handling, a short list that looks like a normal one is a poor outcome.

Take three rows with ids 1, 2 and 3, read in that order, where row 2 has a null in _30. Today the first pass adds rule 1, the second throws at the _30 getter, and the returned collection holds one rule. Rule 3 is complete in the table but never reaches the caller. With the option set to an empty string, the same table gives three rules, the second carrying an empty string for _30, and the list of replaced values has the single entry "id 2, coluna _30".

I do not want to make this the behaviour for everyone. A null and an empty string may mean different things to the code that consumes the rules, and that code has probably only ever met real strings from this path. So the option is a string property, TextoParaNulo, that starts as null, and null means no replacement. In that state the same three rows still give one rule and an exception text in ERRO, exactly as now.

Using the replacement text itself as the switch saves a separate boolean and avoids a combination that makes no sense, such as replacement turned on with no text chosen. It also spares this class from deciding what a blank rule should look like. One caller may want an empty string and another a visible marker. The check is against null and not against emptiness, because an empty string is a perfectly reasonable choice and has to count as opting in.

I considered an extra parameter on ListaRegraTrib, but a property fits better. The NFS-e, PDV and NF-e screens each create the object with the parameterless constructor and keep it as s_RegraTrib, so a setting on the instance sits naturally beside ListRegraTrib and ERRO. Those declarations keep compiling unchanged, and any screen that wants the complete read can set the text once before loading. Substituting inside the query would also work, but it would erase the information about which cells were null before this class saw them.

That information matters, because silently filling gaps in tax rules would only swap one hidden problem for another. ValoresNulos therefore records one entry per replaced value, with the rule id and the column name. ListaRegraTrib gives it a new list at the start of each call, next to the line that does the same for ListRegraTrib. A second load does not inherit entries from the first, and a list somebody kept from an earlier call is not altered. Like ListRegraTrib, it is null until the first load.

The reading itself moves into a small private method, LeTexto, since thirteen arguments need the same decision. It looks up the ordinal, asks IsDBNull only when a replacement text is set, and otherwise goes to the same GetString as before. The id has to be read first into a local so that it can be named in the entry. It was already the first argument evaluated, so the order in which columns are touched does not change.

The id gets no replacement. A text cannot stand in for a number, and a rule without an id could not be identified in the report anyway. A null id still throws from GetInt16 and ends the read whatever the option says. The same holds for a value of another type in a text column: IsDBNull returns false, GetString throws, and the failure surfaces through ERRO. That kind of mismatch points to a wrong table definition, and hiding it would be a mistake.

One corner deserves care. If a row has a null in _10 that gets replaced and then a wrongly typed value in _20, the entry for _10 is already in ValoresNulos when the getter for _20 throws, so the list can name a rule that never made it into the collection. I accept this, since ERRO carries the failure in that case and the entry is still true of the table. The comment on the property says so, rather than leaving a reader to assume the two collections always match.

In web mode the rules arrive already built from the service, so there is no reader and no column to inspect. The option has no effect there, and ValoresNulos simply stays empty after the call. I state that in the comments, because a caller that runs in both modes could otherwise read an empty list as proof that the stored rules have no gaps. The comment above the row construction also has to change, since a null no longer always makes a getter throw.

A test should pin the default first: with no text set, a null in the middle row still yields only the earlier rules and fills ERRO. With an empty string set, all rows come back, the chosen text sits in the right column, and the entry names the right id. Further cases worth having are a null in campo as well as in a CST column, two nulls in one row giving two entries, a null id still stopping the read, and a second load on the same object starting with an empty report.

@@ -3,11 +3,13 @@
  * SharedVariables.apps.VersaoWeb is set and otherwise straight from PostgreSQL. ListaRegraTrib
  * gives ListRegraTrib a new empty collection first, then fills or replaces it and returns it. In
  * database mode errors are not thrown: their text goes to ERRO and the console, and the caller
- * gets whatever rows were read before the failure.
+ * gets whatever rows were read before the failure. A null in a text column is such an error unless
+ * TextoParaNulo is set; then that text takes its place and ValoresNulos says where.
  */
 using EvreVik.ViewModel;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows;
@@ -28,6 +30,20 @@
         /// </summary>
         public string ERRO;
 
+        /// <summary>
+        /// Text that stands in for a null in campo, descricao or a CST column when the rules are
+        /// read from the database. While it is null, which is the default, a null column ends the
+        /// read with an error. An empty string is a valid choice. It has no effect in web mode.
+        /// </summary>
+        public string TextoParaNulo { get; set; }
+
+        /// <summary>
+        /// One entry, with rule id and column, for each null that the last call replaced by
+        /// TextoParaNulo. Each call starts a new list, and in web mode it stays empty. If the read
+        /// fails, the last entries may belong to a row that was not added to ListRegraTrib.
+        /// </summary>
+        public List<string> ValoresNulos { get; private set; }
+
         App app = System.Windows.Application.Current as App;
 
         EvreVik.classWebServiceRestFull.classWebCentralImposto wImposto = new classWebServiceRestFull.classWebCentralImposto();
@@ -40,12 +56,31 @@
         }
 
         /// <summary>
+        /// Reads a text column of the current row. A null is replaced and noted in ValoresNulos
+        /// only when TextoParaNulo is set; otherwise GetString throws on it.
+        /// </summary>
+        private string LeTexto(Npgsql.NpgsqlDataReader ds1, short id, string coluna)
+        {
+            int posicao = ds1.GetOrdinal(coluna);
+
+            if (TextoParaNulo != null && ds1.IsDBNull(posicao))
+            {
+                ValoresNulos.Add("id " + id + ", coluna " + coluna);
+
+                return TextoParaNulo;
+            }
+
+            return ds1.GetString(posicao);
+        }
+
+        /// <summary>
         /// The only await is in the web branch, so the database branch runs synchronously on the
         /// caller's thread, because Open and ExecuteReader are blocking calls.
         /// </summary>
         public async Task<ObservableCollection<classRegraICMS>> ListaRegraTrib(string StrConn)
         {
             ListRegraTrib = new ObservableCollection<classRegraICMS>();
+            ValoresNulos = new List<string>();
 
             if (SharedVariables.apps.VersaoWeb)
             {
@@ -77,25 +112,29 @@
                                     while (ds1.Read())
                                     {
 
+                                        // A null id always throws, whatever TextoParaNulo holds.
+                                        short id = ds1.GetInt16(ds1.GetOrdinal("id"));
+
                                         // Arguments follow the constructor's order: id as a 16-bit
                                         // integer, then campo, descricao and eleven CST columns
-                                        // from _00 to _90, all as strings; a null or differently
-                                        // typed value makes a getter throw, which ends the loop.
+                                        // from _00 to _90, all as strings; a differently typed
+                                        // value, or a null while TextoParaNulo is not set, makes
+                                        // a getter throw, which ends the loop.
                                         ListRegraTrib.Add(new classRegraICMS(
-                                        ds1.GetInt16(ds1.GetOrdinal("id")),
-                                        ds1.GetString(ds1.GetOrdinal("campo")),
-                                        ds1.GetString(ds1.GetOrdinal("descricao")),
-                                        ds1.GetString(ds1.GetOrdinal("_00")),
-                                        ds1.GetString(ds1.GetOrdinal("_10")),
-                                        ds1.GetString(ds1.GetOrdinal("_20")),
-                                        ds1.GetString(ds1.GetOrdinal("_30")),
-                                        ds1.GetString(ds1.GetOrdinal("_40")),
-                                        ds1.GetString(ds1.GetOrdinal("_41")),
-                                        ds1.GetString(ds1.GetOrdinal("_50")),
-                                        ds1.GetString(ds1.GetOrdinal("_51")),
-                                        ds1.GetString(ds1.GetOrdinal("_60")),
-                                        ds1.GetString(ds1.GetOrdinal("_70")),
-                                        ds1.GetString(ds1.GetOrdinal("_90"))));
+                                        id,
+                                        LeTexto(ds1, id, "campo"),
+                                        LeTexto(ds1, id, "descricao"),
+                                        LeTexto(ds1, id, "_00"),
+                                        LeTexto(ds1, id, "_10"),
+                                        LeTexto(ds1, id, "_20"),
+                                        LeTexto(ds1, id, "_30"),
+                                        LeTexto(ds1, id, "_40"),
+                                        LeTexto(ds1, id, "_41"),
+                                        LeTexto(ds1, id, "_50"),
+                                        LeTexto(ds1, id, "_51"),
+                                        LeTexto(ds1, id, "_60"),
+                                        LeTexto(ds1, id, "_70"),
+                                        LeTexto(ds1, id, "_90")));
 
 
 
